The U8 voucher export fills only the department and supplier codes from a row's auxiliary columns. The customer label is looked up and never used, so the customer code is always empty. The personal code is always empty too, because the employee label is overwritten by the department label. The name fields for department, person and customer are blank. The supplier short name is just whatever sits in the first auxiliary column, whatever its class. Each auxiliary item should land in its own code and name fields by class, so imported vouchers carry complete and correct cross-references.

Today the method reads four class labels from the project type list: '01' for employees, '02' for suppliers, '03' for customers and '04' for departments. It stores them in three locals. The '01' and '04' lookups both write prtypevalue1, and the local is also passed by ref into GetProjectTypeList. So the department comparison uses the '04' label when that row exists. If it does not, it falls back to the '01' label, or to whatever the ref call left behind. prtypevalue3 is read and then never compared against anything.

Inside the row loop there are two nearly identical scans over fclsname1..3. One fills F16 with the department code and the other fills F19 with the supplier code. In each, the last column whose trimmed class equals the label wins, and no match gives an empty quoted string. F17 (personal code) and F18 (customer code) are bare commas. In the name block, F63, F64 and F65 are bare commas. F66 (supplier short name) is written as dt.Rows[i]["fobjname1"] unconditionally. Whenever column 1 holds a department or a customer, that name goes into the supplier-name slot.

I want every auxiliary type handled the same way: find the matching column by class, then write its code into the code field and its name into the name field. The scan is the same each time, so I will write it once. A private helper will take a DataRow and a class label and return both the fobjid and the fobjname of the last matching column through out parameters. This keeps the rule the two existing loops follow, where the last of the three columns wins. The loop then calls the helper four times at the top of each row: department, employee, customer, supplier. Both the code fields and the name fields come from those results, so a code and its name always come from the same column.

Two alternatives are suggested by the code. The first is to copy the existing loop twice more for person and customer, and then twice again for names. That would leave six near-identical loops, and a fix to one would need repeating in all six. The second is to pick names positionally, the way fobjname1 is picked today. That is exactly what produces wrong supplier names, so it is out.

Separating the labels is the part that changes behaviour beyond filling blanks. I will add prtypevalue4 for the department and pass it as the ref argument to GetProjectTypeList. The department label therefore starts from whatever that call hands back, as the department comparison effectively does today when neither '01' nor '04' exists. The '04' row replaces it when present. prtypevalue1 now holds only the '01' label. One consequence is deliberate. With no '04' row but an '01' row, the department code used to be whatever column carried the employee class. Now it is the match against the ref value, or empty. Putting an employee code in the department field was wrong, so this is the fix and not a regression.

The helper returns empty values when the label itself is empty. Today an empty label compares equal to an empty fclsname, and that column's fobjid, which is probably empty, gets copied. With four types now scanned, an unconfigured type matching every blank column is more likely to pick up stray data, for example a column with an id but no class. So an unconfigured type never matches anything.

Trimming stays as it was: classes and ids are trimmed before use, as in the current loops. Names are now trimmed as well. The old F66 value wrote fobjname1 untrimmed. Trailing spaces in a name field had no purpose, so this is harmless.

Quoting is a small but visible change. F17, F18, F63, F64 and F65 used to be empty unquoted fields, written as consecutive commas. They become quoted strings, which are "" when nothing matches, the same way F16 and F19 are already written. That keeps every text field quoted, as the file's own comment says text fields are. Field positions do not move: each bare comma becomes exactly one quoted field followed by one comma. F62 stays a bare comma, and F66 still precedes the three commas before fobjname4. The header captions are untouched.

fobjname4 is still read by name for F70 and is not an auxiliary column covered by the 1..3 scan. I will leave it alone and rewrite the comment above it. The old comment said fobjname1 and fobjname4 are both read by name. fobjname1 is now read through the helper, but it still has to exist, because the helper indexes fclsname1..3, fobjid1..3 and fobjname1..3 by name. The column requirements on dt are therefore unchanged. The file header comment lists the row-dependent fields, so it needs updating to mention person and customer codes and names.

strTD is declared at the top of the method and was only used by the two loops being replaced. I will leave the declaration in place. fnums is still needed for the four-digit voucher number padding.

Take a row with fclsname1 "部门", fobjid1 "0101", fobjname1 "财务部"; fclsname2 "供应商", fobjid2 "S001", fobjname2 "甲公司"; fclsname3 empty. The labels are '01' "职工", '02' "供应商", '03' "客户" and '04' "部门". Today that row produces F16 "0101", F17 and F18 empty, F19 "S001", F63 to F65 empty and F66 "财务部", a department name in the supplier short-name slot. Under the new lines it produces F16 "0101", F17 "", F18 "", F19 "S001", F63 "财务部", F64 "", F65 "" and F66 "甲公司".

Now change column 3 to fclsname3 "客户", fobjid3 "C01", fobjname3 "乙商行". Today F18 and F65 stay empty, because prtypevalue3 is never consulted. With the change, F18 is "C01" and F65 is "乙商行".

A test should build a DataTable with fclsname1..3, fobjid1..3, fobjname1..3 and fobjname4, plus the scalar columns the line builder reads. It should check the 89-field split of a data line. The cases to pin down are: each type placed in each column position; two columns with the same class, where the later one wins; a missing '04' row while '01' exists, where the department stays empty instead of taking the employee code; and an empty label, which matches nothing. It should also assert that every data line still has exactly 89 comma-separated fields, so no position drifts against the header.

@@ -4,9 +4,9 @@
  * and passes the table to Interface_File_uf. That method starts a StringBuilder with the header,
  * reads class labels through MideVelDao, then appends each row's fields in the header's order.
  * Most fields are constant placeholders. The row-dependent ones are group, number, attachments,
- * summary, account, amounts, preparer, fdate, department, supplier, period, object names and row
- * numbers. The text goes to FilePath + FileName + FileType, and the outcome is shown in a message
- * box.
+ * summary, account, amounts, preparer, fdate, the department, personal, customer and supplier
+ * codes and names matched by class from the auxiliary columns, period, fobjname4 and row numbers.
+ * The text goes to FilePath + FileName + FileType, and the outcome is shown in a message box.
  */
 using System;
 using System.Linq;
@@ -63,9 +63,12 @@
                 string prtypevalue1 = "";
                 string prtypevalue2 = "";
                 string prtypevalue3 = "";
-
-                // The '04' lookup below also writes into prtypevalue1, replacing any '01' value.
-                DataTable prtypelist = MideVelDao.GetProjectTypeList(ref prtypevalue1);
+                string prtypevalue4 = "";
+
+                // Each type keeps its own label. The department label starts from the value the
+                // ref argument returns and is replaced by the '04' row when one exists; the '01'
+                // label no longer leaks into the department lookup.
+                DataTable prtypelist = MideVelDao.GetProjectTypeList(ref prtypevalue4);
                 DataRow[] dlist;
                 //职工预借款
                 dlist = prtypelist.Select("ProType_id = '01'");
@@ -89,13 +92,21 @@
                 dlist = prtypelist.Select("ProType_id = '04'");
                 if (dlist.Length > 0)
                 {
-                    prtypevalue1 = dlist[0]["protype_voucher"].ToString().Trim();
+                    prtypevalue4 = dlist[0]["protype_voucher"].ToString().Trim();
                 }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     lineText = "";
                     fnums = "";
+
+                    // Codes and names of the auxiliary items, matched by class against the
+                    // auxiliary columns 1 to 3.
+                    string deptId, deptName, personId, personName, custId, custName, suppId, suppName;
+                    GetAuxItem(dt.Rows[i], prtypevalue4, out deptId, out deptName);
+                    GetAuxItem(dt.Rows[i], prtypevalue1, out personId, out personName);
+                    GetAuxItem(dt.Rows[i], prtypevalue3, out custId, out custName);
+                    GetAuxItem(dt.Rows[i], prtypevalue2, out suppId, out suppName);
 
                     // F1 comes from MideVelParm.VoucherDate rather than the row, so every line
                     // shares one date.
@@ -126,46 +137,16 @@
                     // VoucherDate.
                     lineText += "\"" + dt.Rows[i]["fdate"].ToString() + "\",";
 
-                    //部门编码
-                    fnums = "";
-                    // Scans auxiliary columns 1 to 3. The last one whose trimmed class equals
-                    // prtypevalue1 supplies the department code, and with no match the field is an
-                    // empty quoted string.
-                    for (int m = 1; m <= 3; m++)
-                    {
-                        string ftypes = dt.Rows[i]["fclsname" + m.ToString()].ToString().Trim();
-                        strTD = dt.Rows[i]["fobjid" + m.ToString()].ToString().Trim();
-                        string ftd = dt.Rows[i]["fobjname" + m.ToString()].ToString().Trim();
-
-                        // This compares against the department ('04') label.
-                        if (ftypes == prtypevalue1)
-                        {
-                            fnums = strTD;
-                        }
-                    }
-                    
-                    lineText += "\"" + fnums + "\",";
-                    lineText += ",";
-                    lineText += ",";
+                    //部门编码 个人编码 客户编码
+                    // Each code comes from the last auxiliary column whose trimmed class equals
+                    // that type's label; with no match the field is an empty quoted string.
+                    lineText += "\"" + deptId + "\",";
+                    lineText += "\"" + personId + "\",";
+                    lineText += "\"" + custId + "\",";
 
 
                     //供应商
-                    fnums = "";
-                    // The same scan runs against the supplier label from '02'; the last match
-                    // among the three columns wins.
-                    for (int m = 1; m <= 3; m++)
-                    {
-                        string ftypes = dt.Rows[i]["fclsname" + m.ToString()].ToString().Trim();
-                        strTD = dt.Rows[i]["fobjid" + m.ToString()].ToString().Trim();
-                        string ftd = dt.Rows[i]["fobjname" + m.ToString()].ToString().Trim();
-
-                        if (ftypes == prtypevalue2)
-                        {
-                            fnums = strTD;
-                        }
-                    }
-                    
-                    lineText += "\"" + fnums + "\",";
+                    lineText += "\"" + suppId + "\",";
                     
                     lineText += ",";
                     lineText += ",";
@@ -226,17 +207,18 @@
                     lineText += ".00,";
                     lineText += ",";
 
-                    lineText += ",";
-                    lineText += ",";
-                    lineText += ",";
-
-                    // fobjname1 and fobjname4 are read by name, so dt must contain both columns or
-                    // the DataRow indexer throws.
-                    lineText += "\"" + dt.Rows[i]["fobjname1"] + "\",";
-
-                    lineText += ",";
-                    lineText += ",";
-                    lineText += ",";
+                    // Department, personal, customer and supplier names, taken from the same
+                    // matched auxiliary columns as the codes above.
+                    lineText += "\"" + deptName + "\",";
+                    lineText += "\"" + personName + "\",";
+                    lineText += "\"" + custName + "\",";
+                    lineText += "\"" + suppName + "\",";
+
+                    lineText += ",";
+                    lineText += ",";
+                    lineText += ",";
+                    // fobjname4 is read by name, as are the auxiliary columns 1 to 3, so dt must
+                    // contain them all or the DataRow indexer throws.
                     lineText += "\"" + dt.Rows[i]["fobjname4"] + "\",";
 
                     lineText += "0,";
@@ -287,5 +269,37 @@
                 MessageBox.Show("接口文件生成失败！", "提示信息");
             }
         }
+
+        /// <summary>
+        /// 按辅助核算类别取编码和名称
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="clsname">the class label to match</param>
+        /// <param name="objid">code of the last matching auxiliary column, or ""</param>
+        /// <param name="objname">name of the last matching auxiliary column, or ""</param>
+        private void GetAuxItem(DataRow row, string clsname, out string objid, out string objname)
+        {
+            objid = "";
+            objname = "";
+
+            // A type without a configured label matches nothing.
+            if (clsname == "")
+            {
+                return;
+            }
+
+            // Scans auxiliary columns 1 to 3; the last one whose trimmed class equals the label
+            // wins.
+            for (int m = 1; m <= 3; m++)
+            {
+                string ftypes = row["fclsname" + m.ToString()].ToString().Trim();
+
+                if (ftypes == clsname)
+                {
+                    objid = row["fobjid" + m.ToString()].ToString().Trim();
+                    objname = row["fobjname" + m.ToString()].ToString().Trim();
+                }
+            }
+        }
     }
 }
